The ending tests only pin the roll at a few fixed moments, and several paths have no test at all. Nothing checks that the rows keep their database look and spacing after a screen-height rebuild, or how far the roll has moved at other moments. There is no test of a mid-roll skip or of the scene change after a timed roll. The double-hiding and head-turning has one test, for the default character only. Timed loading also leaves its scene-load hook subscribed, so a timing could leak into a later plain start. Please cover these paths and stop the leak.

The tests load the ending through the example runner. `Load` starts the scene once, optionally writes `playerName` into the director's `datas`, then subscribes a lambda to `SceneManager.sceneLoaded` that writes `adjustTiming` on the director whenever a scene named "EndingScene" loads. It then reloads the scene and steps two frames. The lambda is never unsubscribed. `sceneLoaded` is a static event, so the handler probably outlives the test that added it. Unless the runner clears the event between tests, which still has to be checked, any later `Start("EndingScene")` also gets `adjustTiming` written with the old `roll`. A second `Load` in the same run stacks another handler.

The no-audio test depends on a plain `Start` leaving `adjustTiming` unset. With a leaked handler from an earlier `Load(40)`, the new director would be set to a 40 s roll. Its last row would then begin at -580 - Span instead of sitting at -40. The test would pass or fail depending on test order. I want the handler to remove itself the first time it sees the ending scene, so each `Load` times exactly one reload. To unsubscribe I need a named delegate of type `UnityAction<Scene, LoadSceneMode>`. `GameTest` has a `Scene` property, so inside this class the bare type name would resolve to that property. I therefore spell out both `UnityEngine.Events.UnityAction` and `UnityEngine.SceneManagement.Scene`. A new test pins this down: `Load(40)` followed by a plain `Start("EndingScene")` must show the last row at -40 straight away. Under the present lines, and unless the runner clears the event, it would instead sit at -580 - Span.

The check that rows match the database sits inside the first test as a loop. For each entry it compares text, font size, font, colour and the gap to the row above, and that check runs only once, right after the first build. The resize test only compares `Rows.Length` with the database count after a rebuild. A rebuild that lost a colour, used the wrong font, or spaced the rows wrongly at the new height would still pass. I want the loop as a shared helper. The first test then calls it unchanged in strength, and the resize test and a new pacing test can call it too. It stays an instance method because I am not certain `Build` can be reached from a static context, and an instance method works either way. It also reads `Rows` once into a local instead of calling `Find` on every index.

The resize test also spells out the progress formula twice by hand, once for 1080 and once for 720. Both follow one rule. The first row starts 40 below the bottom edge and ends Span above the last row's end, which is 40 below the centre. So the travel is Span - bottom and the offset is Y - (bottom - 40). A `Progress(bottom)` helper beside `Span` expresses that once. For bottom -540 it gives (Y + 580) / (Span + 540), exactly the current "before" expression. For -360 it gives (Y + 400) / (Span + 360), the current "after" one. The existing 720 comment still describes the -360 case correctly, so it stays.

With that helper the resize test can be sharpened. After the 720 rebuild it calls the database helper instead of only counting rows, which keeps the count check and adds text, font, colour and gaps. It then resizes back to 1920 × 1080 and expects the same progress within 0.001 and a matching roll again. That checks that two rebuilds in a row do not drift. Finally it waits the remaining 30 s of the 40 s roll and expects the last row at -40. The end position is defined relative to the centre, so it does not depend on height. A rebuild that reset the clock or restarted the roll would fail here.

For pacing, the first test checks the last row at 20 s and 40 s only. A theory over 10 s and 30 s of a 40 s roll expects `Progress(-540)` at 0.25 and 0.75 within 0.01. That matches the 0.24–0.26 window the resize test already accepts at 10 s. It also runs the database helper mid-roll, which checks that the rows move together and keep their intervals while scrolling. In the first test the full check runs after the first 20 s wait as well, for the same reason.

The double-hiding test covers only the default character, Ohajiki_Hajiko_SD. The first test picks JK_Reiko_SD but only checks which boat player is active. A theory over both characters loads with the chosen name and checks three things, the last two at 10.1 s. The chosen one is the only active child of Boat/Players, Friends/<chosen> is hidden, and the other character's double is still active among the friends. This catches a director that hides a fixed double or every double. The theory also checks that Friends/DK_Takuya_SD's `VRMLookAtHead.Target` is Players/<chosen>. I leave DK_Takuya_SD out of the choices because it is the friend whose head is measured.

The scene change after the roll is tested only with no audio, where the roll lasts -4 s and ends at once. A timed roll takes a different branch of the same wait. With `Load(20)` the last row should be at -40 after 20 s and still there 5.8 s later. The scene should still be "EndingScene" at that point and "ResultScene" 0.3 s after, the same 5 s wait plus 1 s fade window as the no-audio test. The rows staying put during that wait depends on the roll being clamped at its end, which is probably how it is built, since the no-audio case already shows rows placed at their end.

Skipping is tested only right after a plain start, before anything has moved. A skip in the middle of a timed roll with a chosen character should still load the result scene within the same 1.1 s. It should hand over the same `datas` object, and `playerName` should still be JK_Reiko_SD. That links the character choice made in `Load` to what the result scene receives.

`Load` writes `playerName` on the first director's `datas` before reloading. The chosen-character check in the first test shows that the reloaded director sees that name, so reading `Director.datas` after the reload and expecting the name back is sound.

Tolerances follow the existing ones: 0.01 for end positions, 5 for mid-roll absolute positions, and 0.001 for progress kept across a rebuild. The pacing theory takes whole seconds as an int and formats it into the wait command. That avoids float formatting that could vary with culture.

The file header describes `Load` and the shared static list. I add that the timing hook removes itself, because the plain-start test depends on that. The comment on the `Rows` property still holds, since the first test pairs rows with entries through the helper.

Nothing the other tests use changes in behaviour. `Load` keeps its signature and still writes `adjustTiming` before the two frames are stepped. The colour test still edits and restores `staffs[1]`, and it does not use the new helper because its row deliberately differs from the database.

@@ -4,7 +4,8 @@
  * private adjustTiming field set, which fixes how many seconds the roll lasts. Row heights are
  * measured in viewport space, so on a 1080-high screen the bottom edge is -540, and expected
  * values are built from that and from Span. StaffsDatabase.staffs is a static list, so the one
- * test that edits it puts the entry back in finally.
+ * test that edits it puts the entry back in finally. The sceneLoaded handler that Load adds
+ * removes itself after the reload it times, so a later plain Start runs with no adjustTiming.
  */
 using System.Linq;
 using Ending;
@@ -36,45 +37,69 @@
         private static float X(string name) => Find<Transform>(name).position.x;
         /// <summary>Sum of the intervals: how far the first row's centre stands above the last one's.</summary>
         private static readonly float Span = StaffsDatabase.staffs.Sum(s => s.interval);
-
-        /// <summary>
-        /// The example's ending, loaded again as GameScene would hand it the datas, with adjustTiming set so
-        /// that the roll lasts `roll` seconds (as a BGM of roll + 4 s would make it).
-        /// </summary>
-        private void Load(float roll, string player = null)
-        {
-            // The first load gives a director whose datas can be edited before the reload below.
-            Start("EndingScene");
-            if (player != null) Director.datas.playerName = player;
-            // Sets adjustTiming on the reloaded director as soon as its scene is loaded, before
-            // the two frames below are stepped.
-            SceneManager.sceneLoaded += (s, m) => { if (s.name == "EndingScene") Build.Set(Director, "adjustTiming", roll); };
-            SceneManager.LoadScene("EndingScene");
-            Engine.Frames(2);
-        }
-
-        [Fact]
-        public void OnlyTheChosenCharacterShowsAndTheRollIsBuiltFromTheDatabase()
-        {
-            Load(40, "JK_Reiko_SD");
-            // Only active children count, so the chosen character must be the single one left
-            // active.
-            Assert.Equal(new[] { "JK_Reiko_SD" }, Find<Transform>("Boat/Players").GetChildren()
-                .Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        /// <summary>
+        /// How far through the roll the first row stands, from 0 at its start 40 below the edge at
+        /// `bottom` to 1 at its end Span above the last row's end (40 below the centre).
+        /// </summary>
+        private static float Progress(float bottom) => (Y(Rows[0]) - (bottom - 40)) / (Span - bottom);
+
+        /// <summary>
+        /// Pairs the rows, index by index, with the database entries: text, size, font, colour,
+        /// and the gap to the row above. Rows are rebuilt on a height change, so this must hold
+        /// after a resize as well as after the first build.
+        /// </summary>
+        private void AssertRowsMatchDatabase()
+        {
             var staffs = StaffsDatabase.staffs;
             var fonts = Build.Get<TMP_FontAsset[]>(Director, "tMP_FontAssets");
-            Assert.Equal(staffs.Count, Rows.Length);
+            var rows = Rows;
+            Assert.Equal(staffs.Count, rows.Length);
             for (var i = 0; i < staffs.Count; i++)
             {
-                var text = Rows[i].GetComponent<TextMeshProUGUI>();
+                var text = rows[i].GetComponent<TextMeshProUGUI>();
                 Assert.Equal((staffs[i].name, staffs[i].fontSize), (text.text, text.fontSize));
                 // The font is picked by fontNo as an index into the director's private font array.
                 Assert.Same(fonts[staffs[i].fontNo], text.font);
                 Assert.True(ColorUtility.TryParseHtmlString(staffs[i].fontColor, out var colour) && colour == text.color);
                 // The gap between consecutive centres equals the later entry's interval: for
                 // example, an interval of 500 puts row i 500 below row i-1.
-                if (i > 0) Assert.Equal(staffs[i].interval, Y(Rows[i - 1]) - Y(Rows[i]), 0.01f);
+                if (i > 0) Assert.Equal(staffs[i].interval, Y(rows[i - 1]) - Y(rows[i]), 0.01f);
             }
+        }
+
+        /// <summary>
+        /// The example's ending, loaded again as GameScene would hand it the datas, with adjustTiming set so
+        /// that the roll lasts `roll` seconds (as a BGM of roll + 4 s would make it).
+        /// </summary>
+        private void Load(float roll, string player = null)
+        {
+            // The first load gives a director whose datas can be edited before the reload below.
+            Start("EndingScene");
+            if (player != null) Director.datas.playerName = player;
+            // Sets adjustTiming on the reloaded director as soon as its scene is loaded, before
+            // the two frames below are stepped. The handler then removes itself, so that a later
+            // Start in another test does not get this timing.
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> set = null;
+            set = (s, m) =>
+            {
+                if (s.name != "EndingScene") return;
+                SceneManager.sceneLoaded -= set;
+                Build.Set(Director, "adjustTiming", roll);
+            };
+            SceneManager.sceneLoaded += set;
+            SceneManager.LoadScene("EndingScene");
+            Engine.Frames(2);
+        }
+
+        [Fact]
+        public void OnlyTheChosenCharacterShowsAndTheRollIsBuiltFromTheDatabase()
+        {
+            Load(40, "JK_Reiko_SD");
+            // Only active children count, so the chosen character must be the single one left
+            // active.
+            Assert.Equal(new[] { "JK_Reiko_SD" }, Find<Transform>("Boat/Players").GetChildren()
+                .Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            AssertRowsMatchDatabase();
 
             // The first row starts 40 below the viewport's bottom; the last one ends 40 below its centre.
             Assert.Equal(-540 - 40, Y(Rows[0]), 5f);
@@ -83,8 +108,39 @@
             // - 40) / 2.
             Do("wait 20");
             Assert.Equal((-580 - Span + -40) / 2, Y(Rows[^1]), 5f);
+            // The rows move together, so text, look and gaps are unchanged mid-roll.
+            AssertRowsMatchDatabase();
             Do("wait 20");
             Assert.Equal(-40, Y(Rows[^1]), 0.01f);
+        }
+
+        [Theory]
+        [InlineData("JK_Reiko_SD", "Ohajiki_Hajiko_SD")]
+        [InlineData("Ohajiki_Hajiko_SD", "JK_Reiko_SD")]
+        public void TheChosenCharactersDoubleLeavesTheFriendsAndTheHeadsTurnToIt(string player, string other)
+        {
+            Load(40, player);
+            Assert.Equal(new[] { player }, Find<Transform>("Boat/Players").GetChildren()
+                .Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            // Just after 10 s of a 40 s roll the structures and the friends are back.
+            Do("wait 10.1");
+            Assert.True(Find<Transform>("Stractures").gameObject.activeSelf);
+            // Only the chosen character's double is hidden; the other one stays among the friends.
+            Assert.False(Find<Transform>("Friends/" + player).gameObject.activeSelf);
+            Assert.True(Find<Transform>("Friends/" + other).gameObject.activeSelf);
+            Assert.Same(Find<Transform>("Players/" + player), Find<VRM.VRMLookAtHead>("Friends/DK_Takuya_SD").Target);
+        }
+
+        [Theory]
+        [InlineData(10, 0.25f)]
+        [InlineData(30, 0.75f)]
+        public void TheRollMovesAtASteadyPaceWithItsGapsKept(int seconds, float progress)
+        {
+            Load(40);
+            Do($"wait {seconds}");
+            // A 40 s roll is a quarter done at 10 s and three quarters done at 30 s.
+            Assert.Equal(progress, Progress(-540), 0.01f);
+            AssertRowsMatchDatabase();
         }
 
         [Fact]
@@ -103,6 +159,31 @@
             Assert.Equal("EndingScene", Scene);
             Do("wait 0.3");
             Assert.Equal("ResultScene", Scene);
+        }
+
+        [Fact]
+        public void WithATimedRollResultSceneFollowsFiveSecondsAfterItsEnd()
+        {
+            Load(20);
+            Do("wait 20");
+            Assert.Equal(-40, Y(Rows[^1]), 0.01f);
+            // As with no audio: 5 s after the roll, then the 1 s fade, bracketed by 5.8 s and 6.1 s.
+            Do("wait 5.8");
+            // The rows stay at their end while the scene waits.
+            Assert.Equal(-40, Y(Rows[^1]), 0.01f);
+            Assert.Equal("EndingScene", Scene);
+            Do("wait 0.3");
+            Assert.Equal("ResultScene", Scene);
+        }
+
+        [Fact]
+        public void ATimedLoadDoesNotCarryIntoALaterPlainStart()
+        {
+            Load(40);
+            // A plain Start after a timed Load must again finish the roll at once, as with no
+            // audio, rather than take the 40 s set by Load.
+            Start("EndingScene");
+            Assert.Equal(-40, Y(Rows[^1]), 0.01f);
         }
 
         [Fact]
@@ -173,18 +254,39 @@
         }
 
         [Fact]
+        public void SkipMidRollLoadsResultSceneWithTheChosenCharacter()
+        {
+            Load(40, "JK_Reiko_SD");
+            Do("wait 10");
+            var datas = Director.datas;
+            Do("click SkipButton", "wait 1.1");
+            Assert.Equal("ResultScene", Scene);
+            var result = GameObject.Find("ResultDirector").GetComponent<Result.ResultDirector>();
+            Assert.Same(datas, result.datas);
+            Assert.Equal("JK_Reiko_SD", result.datas.playerName);
+        }
+
+        [Fact]
         public void AScreenHeightChangeRebuildsTheRollAtTheSameProgress()
         {
             Load(40);
             Do("wait 10");
             // Progress from where the first row stands: its start is 40 below the bottom, its end Span above the end.
-            var before = (Y(Rows[0]) - (-540 - 40)) / (Span + 540);
+            var before = Progress(-540);
             Do("resize 1920 720");
             // At 720 high the bottom is -360, so the start is -400 and the travel is Span + 360.
-            var after = (Y(Rows[0]) - (-360 - 40)) / (Span + 360);
-            Assert.Equal(StaffsDatabase.staffs.Count, Rows.Length);
+            var after = Progress(-360);
+            // The rebuilt rows keep the database's text, look and gaps, not only its count.
+            AssertRowsMatchDatabase();
             Assert.InRange(before, 0.24f, 0.26f);
             Assert.Equal(before, after, 0.001f);
+            // Back at 1080 high the rows are rebuilt once more, still at the same progress.
+            Do("resize 1920 1080");
+            Assert.Equal(before, Progress(-540), 0.001f);
+            AssertRowsMatchDatabase();
+            // The rebuilds keep the clock: the roll still ends at 40 s, 40 below the centre.
+            Do("wait 30");
+            Assert.Equal(-40, Y(Rows[^1]), 0.01f);
         }
 
         [Fact]
